The enemy is the one place that decides what a hit, stagger or defeat is worth. It sends score, bonus and ultra fill straight to the level manager and the hero, and nothing else learns the amounts. The events it raises carry no values, so a HUD popup, spawner or test cannot tell how much a given hit or kill paid out. Each award should be reported with its score, bonus, combo part, ultra fill and kind, and each enemy should keep running totals that start again on every spawn. Existing rewards and event order must not change.

Every reward the enemy grants comes from three methods. AwardDamageBonus runs after each accepted hit and makes up to three separate LevelManager.Instance.AddBonus calls: one for a weapon hit, one for a charged hit and one for an ultra hit that kills. It then settles a single ultra fill amount and passes it to hero.FillUltra. AwardDefeatedPoints sends the defeat score and the defeat-plus-combo bonus through ServiceLocator.LevelManager. AwardStaggeredPoints sends a score that scales with CurrentHP. All three return void and store nothing. OnStagger, OnEnemyDefeated and the other events are parameterless Actions, apart from OnEnemyAttacked, which carries only a combo element. After a reward has been granted, nothing in the program can know how large it was.

That gap is in this file, because the arithmetic is here. Anything that wants to show "+96" over an enemy, tally what a wave was worth, or assert in a test that a kill paid exactly what the constants say would have to repeat the multiplier logic from outside. That includes the last-match-wins rule for ultra fill and the uint truncation. The test in CombatTests already has to settle for a loose lower bound, LevelRawScore >= 3 * ENEMY_DEFEAT_SCORE_MULTIPLIER, because the level score is the only number it can read.

My plan is for the enemy to describe each award as a small value: which kind of event earned it (hit, stagger or defeat), the score, the bonus, the part of the bonus that came from the combo level, and the ultra fill. The enemy raises that value through a new event with an argument and adds it into running totals exposed as read-only properties. I also keep the most recent reward, so polling code does not need to subscribe.

Another option the code suggests is to give the existing events parameters, for example making OnEnemyDefeated carry the amounts. EnemyAudio subscribes to those events, and changing their signatures would break it and every other subscriber for no gain. A separate event leaves the audio wiring alone. A second option is to route all AddBonus and AddScore calls through one helper that picks one level manager. The hit path uses LevelManager.Instance and the other two paths use ServiceLocator.LevelManager. They are probably the same object, but unifying them would be a behaviour change this task does not ask for. So I leave every existing call exactly where it is, with the same target and the same argument, and only record the amount next to it.

For the same reason, AwardDamageBonus keeps its separate AddBonus calls and does not fold them into one sum. The level manager may react to each call, and the number of calls must stay the same. I add a local grantedBonus that starts at zero and increases by each amount just after it is sent. The fill that is reported is the same UltraFillAmount that reaches hero.FillUltra, so the report matches what the hero actually received, including the zero for ultra hits.

In AwardDefeatedPoints, the score goes to the report unchanged. The bonus is comboAwardedBonus, and ComboBonus is the comboBonus part of it, so a popup can show the combo share separately. The defeat reward carries no ultra fill, because the kill's fill is granted on the hit path. AwardStaggeredPoints reports its score with zero bonus and zero fill.

Examples with hp 3. A charged weapon hit that doesn't kill today makes two AddBonus(48) calls and fills 0.022222223 * 1.2, about 0.0267. Under the new lines the same two calls happen, hero.FillUltra receives the same amount, and one Hit reward is reported with bonus 96 and fill of about 0.0267. TotalBonusAwarded rises by 96. A defeat with ComboLevel 5 still adds 384 score and 312 bonus. It now also reports a Defeat reward with Score 384, Bonus 312 and ComboBonus 15, and it is reported before OnEnemyDefeated fires, because AwardDefeatedPoints runs first in BeDefeated. A stagger at CurrentHP 2 still adds 16 score and reports a Stagger reward of 16.

Some awards grant nothing. An ultra hit without a weapon or a charge that doesn't kill sends no bonus and sets the fill to 0. A stagger whose score truncates to zero, such as CurrentHP 0, is the same. Raising an event for those would only create noise for popups, so the reporting helper drops any reward whose score, bonus and fill are all zero, and LastReward keeps the previous value. A plain hit always has a fill of at least FILL_ULTRA_HIT_ADD, so it is always reported, with zero bonus.

Totals have to be per spawn. Initialize calls RestoreHP and then runs the spawn sequence, which looks like the place where a pooled enemy is reused. I reset the totals and LastReward right after RestoreHP, before OnEnemySpawned, so a subscriber that reads the totals on spawn sees zeros. The new event starts with an empty delegate like the other events, so raising it without subscribers stays harmless.

On a killing hit, base.ReceiveAttack probably leads to BeDefeated, so the Defeat reward is probably reported before the Hit reward of the same blow. I am not reordering anything to change that. Reports follow the order in which the grants already happen. A consumer that wants one figure per kill can read the totals.

Equals compares hp, State and SpawnerBatch on top of the base comparison. The reward totals are runtime bookkeeping that change with every hit, so they stay out of equality. I extend the comment there so it says this explicitly, the same way it already excludes CurrentHP. The header comment also gets a sentence about the report, because it currently describes awards as going only to the level manager.

The new types are a struct for the reward and an enum for its kind. I declare them at the top level of the file rather than nested, so subscribers can write Action<EnemyReward> without a qualifier. The struct uses readonly fields and a constructor so it stays immutable and works on older compiler versions. Its IsEmpty check is a read-only expression-bodied property, in the same style as CurrentHpPercent. The totals are plain uint and float additions. A uint could only wrap after billions of points, far beyond anything these multipliers produce for one enemy.

A test should defeat a 3-hp enemy with plain hits and check that TotalScoreAwarded is exactly 384 plus any stagger scores, and that a Defeat reward with Score 384 was raised. It should check that a charged weapon hit reports a Bonus of 96 while the level manager still receives two separate additions. It should check that calling Initialize again zeroes every total. It should also check that an ultra hit without a weapon that doesn't kill raises no reward.

@@ -4,7 +4,8 @@
  * listens to the events, and Initialize restores HP and starts the spawn sequence. ReceiveAttack,
  * BeStaggered and BeDefeated let the base class and the state react first, then award points
  * through the level manager and raise the events that drive audio. Every score and bonus amount
- * scales with either the full hp or the remaining CurrentHP.
+ * scales with either the full hp or the remaining CurrentHP. Each award is also reported through
+ * OnRewardGranted and added to running totals that Initialize clears on every spawn.
  */
 using System;
 using SollaVik.Audio;
@@ -60,8 +61,25 @@
     public event Action OnEnemySpawned = delegate { };
     public event Action OnChingazoReceived = delegate { };
     public event Action<IComboChainElement> OnEnemyAttacked = delegate { };
+    /// <summary>
+    /// Raised once per award with the score, bonus and ultra fill it granted, after the level
+    /// manager and the hero have received them. Awards that grant nothing are not reported.
+    /// </summary>
+    public event Action<EnemyReward> OnRewardGranted = delegate { };
     public override float CurrentHpPercent => CurrentHP / hp;
     public SpawnedEnemyBatchInfo SpawnerBatch { get; set; }
+
+    /// <summary>
+    /// Running totals of what this enemy has handed out since its last Initialize, so a spawner,
+    /// HUD or test can read what an enemy was worth without repeating the multiplier logic.
+    /// </summary>
+    public uint TotalScoreAwarded { get; private set; }
+    public uint TotalBonusAwarded { get; private set; }
+    public float TotalUltraFilled { get; private set; }
+    /// <summary>
+    /// The most recent non-empty reward; default until this spawn grants something.
+    /// </summary>
+    public EnemyReward LastReward { get; private set; }
 
     //IEnemy
     public IEnemyAudioSO EnemyAudios { get; set; }
@@ -115,6 +133,9 @@
     {
         base.Initialize();
         RestoreHP();
+        // Pooled enemies come back through here, so the reward bookkeeping starts over before the
+        // spawned event lets anyone read it.
+        ResetRewardTotals();
         // Appear switches to Appearing and plays the Spawn animation; the spawned event that
         // follows makes EnemyAudio play the appear clip.
         EnemyState.Appear();
@@ -153,7 +174,8 @@
     /// Bonuses add up across branches, but each branch overwrites the ultra fill, so the last match
     /// wins: ultra (0) over killed (x1.25) over charged (x1.2) over weapon (x1.15). With hp 3, a
     /// charged weapon hit that doesn't kill adds 48 + 48 bonus and fills 0.0222 * 1.2. The same hit
-    /// that kills adds 72 + 72 and fills 0.0222 * 1.25. The uint casts drop fractions.
+    /// that kills adds 72 + 72 and fills 0.0222 * 1.25. The uint casts drop fractions. The bonus
+    /// calls stay separate, but their sum and the fill are reported together as one Hit reward.
     /// </summary>
     public void AwardDamageBonus(IActor offender)
     {
@@ -163,6 +185,7 @@
         var killed = CurrentHP <= 0;
 
         var UltraFillAmount = FILL_ULTRA_HIT_ADD;
+        uint grantedBonus = 0;
 
         if (hero.UsingWeapon)
         {
@@ -171,6 +194,7 @@
                 : ENEMY_STAGGER_WEAPON_BONUS_MULTIPLIER;
             var basebonus = (uint) (hp * bonusMultiplier);
             LevelManager.Instance.AddBonus(basebonus);
+            grantedBonus += basebonus;
             UltraFillAmount = FILL_ULTRA_HIT_ADD * FILL_ULTRA_WEAPON_HIT_MULTIPLIER;
         }
 
@@ -181,6 +205,7 @@
                 : ENEMY_STAGGER_CHARGED_BONUS_MULTIPLIER;
             var basebonus = (uint) (hp * bonusMultiplier);
             LevelManager.Instance.AddBonus(basebonus);
+            grantedBonus += basebonus;
             UltraFillAmount = FILL_ULTRA_HIT_ADD * FILL_ULTRA_CHARGED_HIT_MULTIPLIER;
         }
 
@@ -188,6 +213,7 @@
         {
             var finalBonus = (uint) (hp * ENEMY_DEFEAT_ULTRA_BONUS_MULTIPLIER);
             LevelManager.Instance.AddBonus(finalBonus);
+            grantedBonus += finalBonus;
         }
 
         if (isUltra)
@@ -201,6 +227,9 @@
 
 
         hero.FillUltra(UltraFillAmount);
+
+        // Reports the fill the hero actually received, so an ultra hit reports 0 here.
+        ReportReward(new EnemyReward(EnemyRewardKind.Hit, 0, grantedBonus, 0, UltraFillAmount));
     }
 
     public override void BeDefeated(Vector2 impulse, float breakDamp)
@@ -226,6 +255,9 @@
         var comboBonus = (uint) (hp * ServiceLocator.HUD.ComboLevel);
         var comboAwardedBonus = basebonus + comboBonus;
         ServiceLocator.LevelManager.AddBonus(comboAwardedBonus);
+
+        // The kill's ultra fill is granted on the hit path, so the defeat reward carries none.
+        ReportReward(new EnemyReward(EnemyRewardKind.Defeat, finalBonus, comboAwardedBonus, comboBonus, 0f));
     }
 
     public override void BeStaggered(Vector2 impulse, float breakDamp)
@@ -244,13 +276,38 @@
         // Scales with the HP left after the hit, so a stagger at CurrentHP 2 adds 16 score.
         var finalBonus = (uint) (CurrentHP * ENEMY_STAGGER_SCORE_MULTIPLIER);
         ServiceLocator.LevelManager.AddScore(finalBonus);
+
+        ReportReward(new EnemyReward(EnemyRewardKind.Stagger, finalBonus, 0, 0, 0f));
+    }
+
+    void ReportReward(EnemyReward reward)
+    {
+        // Nothing granted, nothing to report: an ultra hit without weapon or charge that doesn't
+        // kill, or a stagger whose score truncates to 0, ends here and leaves LastReward as it was.
+        if (reward.IsEmpty) return;
+
+        TotalScoreAwarded += reward.Score;
+        TotalBonusAwarded += reward.Bonus;
+        TotalUltraFilled += reward.UltraFill;
+        LastReward = reward;
+
+        OnRewardGranted(reward);
+    }
+
+    void ResetRewardTotals()
+    {
+        TotalScoreAwarded = 0;
+        TotalBonusAwarded = 0;
+        TotalUltraFilled = 0f;
+        LastReward = default(EnemyReward);
     }
 
     public bool Equals(Enemy other)
     {
         if (ReferenceEquals(null, other)) return false;
         if (ReferenceEquals(this, other)) return true;
-        // Compares full hp, state and spawner batch on top of the base comparison, not CurrentHP.
+        // Compares full hp, state and spawner batch on top of the base comparison, not CurrentHP
+        // and not the reward totals, which change with every hit.
         return base.Equals(other) && hp.Equals(other.hp) && Equals(State, other.State) &&
                Equals(SpawnerBatch, other.SpawnerBatch);
     }
@@ -278,3 +335,35 @@
         return new UnityGameObject(gameObject);
     }
 }
+
+/// <summary>
+/// What an enemy granted in one award: the kind of event that earned it, the score and bonus sent
+/// to the level manager (ComboBonus is the part of Bonus that came from the combo level) and the
+/// ultra fill handed to the hero.
+/// </summary>
+public struct EnemyReward
+{
+    public readonly EnemyRewardKind Kind;
+    public readonly uint Score;
+    public readonly uint Bonus;
+    public readonly uint ComboBonus;
+    public readonly float UltraFill;
+
+    public EnemyReward(EnemyRewardKind kind, uint score, uint bonus, uint comboBonus, float ultraFill)
+    {
+        Kind = kind;
+        Score = score;
+        Bonus = bonus;
+        ComboBonus = comboBonus;
+        UltraFill = ultraFill;
+    }
+
+    public bool IsEmpty => Score == 0 && Bonus == 0 && UltraFill <= 0f;
+}
+
+public enum EnemyRewardKind
+{
+    Hit,
+    Stagger,
+    Defeat
+}
